A scheduled task can carry a program, a command and an SQL text, but the entity gives no way to ask which of them are actually filled in. Any code that needs to know has to test three strings itself and settle on its own whether null or a run of spaces counts as empty. Let a task report which of the three it carries, whether a given one or several together are all present (asking about none of them answers no), and whether it carries any at all. Null and whitespace-only text count as empty. Stored values and existing members must behave as they do today.

The class is a plain holder. Its header says that each property reads or writes its field directly and that nothing in it runs, parses or checks the command or the SQL. That is a sensible boundary for an entity, but it also means that a basic question about a task has no answer here: does it carry a program, a command, an SQL text, several of these, or nothing at all? The information sits in three separate strings, and whoever needs it has to combine them.

The need comes from how loose those strings are. The setters beside the changed places simply assign the value, so a property can hold null, an empty string, a few spaces left over from a form, or real text. One piece of code may compare with the empty string, another may test for null, and the two disagree about the same task. I want a single rule, and the entity that owns the three texts is the natural place for it.

I describe the answer as a set of flags, not as one kind per task. The three properties are independent, and nothing in the class says that filling one excludes another. A single-valued kind would force me to invent a precedence between program, command and SQL, and that is a decision for whatever runs the task. With flags the entity only reports what is there: Program is 1, Command is 2, Sql is 4, and None is 0.

The obvious alternative is three boolean properties, one per text. They would read well, but asking about two at once would again mean combining them by hand, and each would be a new public property on an entity that the header calls serializable. The entity is probably mapped to a table and may also be written out by a serializer that walks public properties. Getter-only properties could then turn up in output where nobody expects them, so I use methods, which such tools normally ignore.

For the same reason I add no field. The answer is computed from the present property values each time it is asked for, so it cannot go stale when a setter runs, and the serialized state of the object keeps its shape. The cost is three short string tests per call, which is nothing next to actually running a task. Remembering the result would mean touching every setter for no real gain.

GetFilledParts does the work and the other two methods build on it. HasParts takes one flag or a combination and answers whether all of the requested ones are filled. HasAnyPart answers whether the task carries anything. I read the texts through the properties and not through the fields, because the properties are virtual: a derived task that overrides TaskProgram or Command should be judged by what its callers see. The new public methods are virtual as well, in keeping with the members around them.

Take a task whose TaskProgram is "backup.exe", whose Command is three spaces and whose RwSQL is null. Today the properties hand back those three values and the reader must work out the rest; a plain comparison with the empty string would wrongly treat both the spaces and the null as content. With the new methods, GetFilledParts returns Program alone, HasParts with Command returns false, and HasAnyPart returns true. The Command property still returns its three spaces.

Now take a task with Command "run /all" and RwSQL "select 1", and an empty TaskProgram. GetFilledParts gives Command combined with Sql, numerically 6. HasParts with that same combination is true, while HasParts with Program combined with Sql is false, because 6 masked with 5 leaves 4, which is not 5. That is the difference between all and any, and it is why the comparison is against the requested value and not merely against zero.

None needs a deliberate choice. Masking with zero always gives zero, so the bare comparison would report true for None on every task, full or empty, and someone reading it as a test for an empty task would be misled. I return false for None up front and say so in the documentation of the method. The proper question for emptiness is HasAnyPart, which is false exactly when GetFilledParts returns None.

For the blank test I check for null and then look at the trimmed length. The framework has a ready-made helper for this, but it only arrived with version 4, and I would have to confirm which version the project targets. Null combined with Trim works on all of them and is just as clear. Trim never changes the string it is called on, so the stored text is not altered, and no syntax is examined: a command that makes no sense still counts as filled, since judging it is not this class's business.

The header needs mending, because it claims that nothing here checks the command or the SQL, and after this the class does look at whether they are blank. I narrow the sentence to what remains true: nothing is run or parsed, and the only look taken is for blankness. The documentation of TaskProgram, Command and RwSQL also gains a line naming the flag each one feeds, so that a reader of a property can find the connection. The getters and setters themselves stay as they are, and the change leaves the equality members alone.

A test should pin down each text on its own, all three together, and a task with none filled. It should run null, the empty string, spaces and a tab through every one of the three properties and expect them to count as empty, then check that reading the property back gives the original value. HasParts deserves cases for a full match, a partial match and None. Finally, setting a text, asking, clearing it and asking again shows that the answer follows the current values.

@@ -1,10 +1,36 @@
 /*
  * Holds a scheduled task's name, program, command text, SQL text and description as a serializable
- * DMNBase entity. Each property reads or writes its field directly. Nothing in this class runs,
- * parses or checks the command or the SQL. Equality and hashing use only the inherited Id.
+ * DMNBase entity. Each property reads or writes its field directly. Nothing in this class runs
+ * or parses the program, the command or the SQL; it can only tell which of the three are filled
+ * in, that is, neither null nor blank. Equality and hashing use only the inherited Id.
  */
 using System;
 namespace App.Common.Domain{
+	/// <summary>
+	/// 说明:
+	/// 计划任务中可以填写的执行内容，可以组合使用。
+	/// </summary>
+    [Flags]
+    public enum ScheduledTaskParts
+    {
+        /// <summary>
+        /// 没有填写任何内容
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 任务程序，对应 TaskProgram
+        /// </summary>
+        Program = 1,
+        /// <summary>
+        /// 命令，对应 Command
+        /// </summary>
+        Command = 2,
+        /// <summary>
+        /// 任务SQL，对应 RwSQL
+        /// </summary>
+        Sql = 4
+    }
+
 	/// <summary>
 	/// 说明:
 	/// 系统自动生成类ScheduledTask。
@@ -53,6 +79,7 @@
         }
         /// <summary>
         ///说明:   任务程序
+        ///填写后计入 ScheduledTaskParts.Program
         /// </summary>
         public virtual string TaskProgram
         {
@@ -61,6 +88,7 @@
         }
         /// <summary>
         ///说明:   command
+        ///填写后计入 ScheduledTaskParts.Command
         /// </summary>
         public virtual string Command
         {
@@ -70,6 +98,7 @@
         }
         /// <summary>
         ///说明:   任务SQL
+        ///填写后计入 ScheduledTaskParts.Sql
         /// </summary>
         public virtual string RwSQL
         {
@@ -85,6 +114,52 @@
             set { _rwsm = value; }
         }
 
+        #endregion
+
+        #region 判断已填写的内容
+        /// <summary>
+        /// 获取当前任务中已填写的内容。
+        /// </summary>
+        /// <returns>已填写内容的组合，全部为空时返回 ScheduledTaskParts.None。</returns>
+        public virtual ScheduledTaskParts GetFilledParts()
+        {
+            // A method, not a property, so that no new property appears on the entity.
+            ScheduledTaskParts parts = ScheduledTaskParts.None;
+            if (IsFilled(TaskProgram)) parts |= ScheduledTaskParts.Program;
+            if (IsFilled(Command)) parts |= ScheduledTaskParts.Command;
+            if (IsFilled(RwSQL)) parts |= ScheduledTaskParts.Sql;
+            return parts;
+        }
+
+        /// <summary>
+        /// 判断指定的内容是否全部已填写。
+        /// </summary>
+        /// <param name="parts">要判断的内容，可以是多个值的组合。</param>
+        /// <returns>全部已填写返回 true，否则返回 false；传入 None 时返回 false。</returns>
+        public virtual bool HasParts(ScheduledTaskParts parts)
+        {
+            // Without this, None would match every task, filled or not.
+            if (parts == ScheduledTaskParts.None) return false;
+            return (GetFilledParts() & parts) == parts;
+        }
+
+        /// <summary>
+        /// 判断当前任务是否至少填写了一项内容。
+        /// </summary>
+        /// <returns>至少填写了一项返回 true，否则返回 false。</returns>
+        public virtual bool HasAnyPart()
+        {
+            return GetFilledParts() != ScheduledTaskParts.None;
+        }
+
+        /// <summary>
+        /// 判断文本是否已填写，null 和空白都视为未填写。
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            // Trim works on a copy; the stored text is left as it was set.
+            return text != null && text.Trim().Length > 0;
+        }
         #endregion
 
         #region 重写基类的方法
